CachePrefabHolder repeats itself in several places. The prefab list is searched by two separate hand-written loops, the lookup of the gentle disabler is spelled out in both the activating and the deactivating method, and the building of the pre-made copies is buried in nested conditions, some of which guard against cases that cannot arise. A future fix in one copy can easily miss the other. Please tidy this so that each rule is stated once and the methods read plainly. Public members, results and the handling of gentle disablers must stay as they are for callers.

The class answers two questions about its list: which item belongs to a path, and which item owns a given object. Both are a walk over Prefabs that stops at the first hit, yet each is written out by hand. FindItem compares Id with the hash of the path, and IsHaveInstance compares PreInstantiatedPrefab with the object. Only the comparison differs, so the walk itself is pure repetition, and the rule that the first match wins is held in two places.

The same thing happens on the activation side. ActivateInstance and DiactivateInstance both begin with the identical GetComponent call and cast to IGentlyDisabler. If the way a disabler is found ever changes, for instance to look in children too, changing only one of them would leave objects enabled one way and disabled another. That is the kind of drift I want to make impossible.

For the search I add one private method, FindFirst, which takes a System.Predicate over PrefabItem and contains the only remaining loop of this kind. FindItem computes the hash once, before the walk as it does today, and passes a comparison on Id. IsHaveInstance passes a comparison on the copy. A path that is null still fails at GetHashCode, exactly where it fails now.

System.Array.Find would do the same job without a new method, and I considered it. It differs in one corner: on a null array it throws ArgumentNullException, whereas a foreach over a null array throws NullReferenceException. Unity normally fills a serialized array, so this hardly matters, but a plain foreach keeps the behaviour identical at the cost of a few lines. A dictionary keyed by Id would be a larger step, and since Prefabs is a public array it would also raise the question of keeping the two in step, so I leave that out.

The cost of the predicate is a small allocation for the closure on each lookup. The present loops do not have it. These lookups are probably made when screens or objects are opened and not in every frame, so I accept it, though anyone who calls them from an update loop should know about it.

IsHaveInstance needs care around an empty argument. An item without a copy has a null PreInstantiatedPrefab, so searching for a null object would match that item and wrongly report an instance. The present early return on a false obj prevents this, and the new line keeps the same test in front of the search. It matters for destroyed objects as well, because Unity's comparison treats them as equal to null. I put a comment there so nobody drops the test as superfluous.

Take a list whose Ids are 7, 42 and 42, and a path that hashes to 42. Today FindItem skips the first item and returns the second; with the predicate i.Id == id it does precisely the same, and the third stays hidden. Now take a null object and a list whose first item has no copy. Today IsHaveInstance sets item to null and returns false before any comparison. Under the new lines the conditional yields null without searching, and item != null gives false, so both the result and the out value agree.

The out parameter limits how this can be written, since a lambda may not capture it. The comparison only captures obj, which is an ordinary parameter, and item is assigned from the result outside the lambda. After that the return value follows from item alone, so the two can no longer disagree. DerstoyInstance can then test the call directly, and the res variable that is read only once goes away.

For activation, a private static GetDisabler holds the component lookup. ActivateInstance now has two endings that both bring the object to an active state: after EnableGently it calls SetActive(true) only if the object is still inactive, and without a disabler it calls it unconditionally. I fold these into one check on activeSelf that follows the optional gentle enable. The single difference is that an already active object without a disabler no longer receives a SetActive(true) call, which in Unity has no effect on an object whose activeSelf is already true, so OnEnable does not run again in either form. DiactivateInstance keeps its early return, because a gentle disable presumably wants to finish by itself and must not be cut short by SetActive(false).

PreInstantiating mixes the question of which items need a copy with the steps of making one. I move the steps into CreateInactiveCopy, leaving the loop with one condition and one assignment. The order stays essential: remember activeSelf, deactivate the prefab, instantiate, attach the copy to the holder, restore the prefab. Deactivating first is what keeps the copy's own Awake from running, so the comment explaining it moves along.

Two inner steps disappear there. The copy of a prefab whose activeSelf is false is itself inactive, so calling SetActive(false) on it again does nothing, and Instantiate on a live prefab gives back a live object, so testing it is idle. For a prefab with activeSelf true, the present lines leave an inactive copy under the holder and the prefab back at true; the new ones leave the same. For a prefab saved as inactive, state is false and it ends at false both ways. I add no try/finally, since that would change what happens on a failure and is not part of this tidying.

A test should pin the points where folding could go wrong: the first of two items with the same Id is found, a null or destroyed object is not taken for an item lacking a copy, and the prefab's activeSelf survives the making of the copy. It should also check that an object whose gentle enable leaves it inactive ends up active, that a plain inactive object does too, and that a disabler's DisableGently is not followed by SetActive(false). No public signature changes, so callers should need no adjustment.

@@ -72,31 +72,37 @@
 		{
 			foreach (var item in Prefabs)
 			{
-				if ((bool) item.Prefab && item.NeedPreInstantiate)
+				if (item.Prefab && item.NeedPreInstantiate)
 				{
-					var state = item.Prefab.activeSelf;
-					// The prefab is deactivated before Instantiate so the copy starts inactive,
-					// and the prefab's original activeSelf is restored afterwards.
-					item.Prefab.SetActive(false);
-					item.PreInstantiatedPrefab = Instantiate(item.Prefab);
-					if ((bool) item.PreInstantiatedPrefab)
-					{
-						item.PreInstantiatedPrefab.SetActive(false);
-						item.PreInstantiatedPrefab.transform.parent = transform;
-					}
-					item.Prefab.SetActive(state);
+					item.PreInstantiatedPrefab = CreateInactiveCopy(item.Prefab);
 				}
 			}
 		}
+
+		private GameObject CreateInactiveCopy(GameObject prefab)
+		{
+			// The prefab is deactivated before Instantiate so the copy starts inactive,
+			// and the prefab's original activeSelf is restored afterwards.
+			var state = prefab.activeSelf;
+			prefab.SetActive(false);
+			var copy = Instantiate(prefab);
+			copy.transform.parent = transform;
+			prefab.SetActive(state);
+			return copy;
+		}
 		
 		private PrefabItem FindItem(string path)
 		{
-			// Linear search in which the first matching Id wins, so duplicate Ids hide later
-			// items.
+			// The first matching Id wins, so duplicate Ids hide later items.
 			var id = path.GetHashCode();
+			return FindFirst(i => i.Id == id);
+		}
+
+		private PrefabItem FindFirst(System.Predicate<PrefabItem> match)
+		{
 			foreach (var item in Prefabs)
 			{
-				if (item.Id == id)
+				if (match(item))
 				{
 					return item;
 				}
@@ -142,41 +148,28 @@
 
 		public bool IsHaveInstance(GameObject obj, out PrefabItem item)
 		{
-			item = null;
-			if (!obj)
-			{
-				return false;
-			}
-			foreach (var i in Prefabs)
-			{
-				if (i.PreInstantiatedPrefab == obj)
-				{
-					item = i;
-					return true;
-				}
-			}
-			return false;
+			// A null or destroyed object must not match the items that have no copy.
+			item = obj ? FindFirst(i => i.PreInstantiatedPrefab == obj) : null;
+			return item != null;
 		}
 
 		public void ActivateInstance(GameObject obj)
 		{
-			var disabler = obj.GetComponent(typeof (IGentlyDisabler)) as IGentlyDisabler;
+			var disabler = GetDisabler(obj);
 			if (disabler != null)
 			{
 				disabler.EnableGently();
-				// After a gentle enable, an inactive object is also activated.
-				if (!obj.activeSelf)
-				{
-					obj.SetActive(true);
-				}
-				return;
-			}
-			obj.SetActive(true);
+			}
+			// Also activates an object that is still inactive after a gentle enable.
+			if (!obj.activeSelf)
+			{
+				obj.SetActive(true);
+			}
 		}
 
 		public void DiactivateInstance(GameObject obj)
 		{
-			var disabler = obj.GetComponent(typeof (IGentlyDisabler)) as IGentlyDisabler;
+			var disabler = GetDisabler(obj);
 			if (disabler != null)
 			{
 				disabler.DisableGently();
@@ -185,11 +178,15 @@
 			obj.SetActive(false);
 		}
 
+		private static IGentlyDisabler GetDisabler(GameObject obj)
+		{
+			return obj.GetComponent(typeof (IGentlyDisabler)) as IGentlyDisabler;
+		}
+
 		public bool DerstoyInstance(GameObject obj)
 		{
 			PrefabItem item;
-			var res = IsHaveInstance(obj, out item);
-			if (!res)
+			if (!IsHaveInstance(obj, out item))
 			{
 				return false;
 			}
